The value line on the stock graph is not drawn reliably. Flat or gently moving stretches near the bottom come out slanted and thinner than the rest, and in long histories this can reach much further up. On steep climbs the two edges of the line trade places. The line can also vanish while it is still in view, because its culling area is not kept up with the heights. If the highest and lowest price are equal, the heights are not numbers at all. The line should keep its proper shape and stay visible for any price history; ordinary prices keep their present heights.

RefreshGraph places four corners around each segment, and for that it needs a vector perpendicular to the segment. The present code gets it by crossing currentPoint with nextPoint and then crossing that result with the segment direction. The first cross product treats both points as vectors from the origin, so the answer depends on where the segment sits in the graph as well as on which way it runs. Most of what is wrong with the line's shape comes from that dependence.

The first symptom is size. For a flat segment, the length of the double cross product is graphWidth squared times the height. Unity's Normalize turns a vector into zero when its length is not above 0.00001, and graphWidth is small when the history is long. The zero check then swaps in the diagonal (1, -1). The comment there speaks of points in line with the origin, but the fallback also catches perfectly ordinary segments that merely lie low.

Take a graphWidth of 0.0108 and two neighbouring heights of 0.05. The first cross product has a z of about -0.00054, and the second has a length of about 0.0000058, which is under the limit. The fallback scales to (0.5, -0.5), so corner 0 moves a quarter of LINE_WIDTH left and up and corner 1 a quarter right and down. The stretch is sheared and only half as thick, measured vertically, as a flat stretch higher up. With the perpendicular taken from the segment itself the vector is (0, -1), and the corners sit half a LINE_WIDTH straight above and below.

A gentle fall can fare worse. With the same graphWidth, the segment at index 1 going from 0.03 to 0.02 gives a product of roughly 0.0000064, so it takes the fallback too. Its direction is (0.0108, -0.01), nearly parallel to (1, -1), and offsetting corners along the segment leaves almost no width. That piece of line all but disappears.

The second symptom is the sign. The z of the first cross product is normally negative, but it turns positive when a climb is steep enough that the segment, extended back to the left, passes below the origin. With a graphWidth of 0.108, the segment at index 4 from 0.3 to 0.6 gives 0.432 * 0.6 - 0.3 * 0.54, which is 0.0972. Corner 0 then lands to the lower right of the point, whereas a flat segment at 0.3 just before it has corner 0 on top. The comment claiming that the corners match the initial order is false for that climb, and anything tied to corner numbers ends up on the other edge.

Both symptoms go away if the perpendicular comes from the segment alone. Turning (x, y) a quarter clockwise gives (y, -x). Since x grows by graphWidth from one point to the next, the turned vector always has a negative y, so it always points to the lower side and can never be zero. For the climb above it is (0.3, -0.108), so corner 0 goes to the upper left, in agreement with its flat neighbour. I put this in GetLowerOffset, which returns the offset to the lower corner with half of LINE_WIDTH already applied.

I considered keeping the cross products and patching around them, either by flipping the vector when its y is positive or by choosing a better fallback. The flip would cure the swapped sides but not the lost precision, and any fixed fallback direction is wrong for most slopes. Removing the origin from the calculation handles both and leaves less code in the loop. The quarter turn also needs no Normalize, so no length threshold is left to fall under.

I keep the scaling to |x|+|y| = 1. It makes sloped segments somewhat thinner than a true unit perpendicular would, but the present comment describes it as intended, and changing it would alter the look of lines that are drawn properly today. Applying it directly to the turned vector gives the same result as normalising first, because the scaling discards the length anyway. Segments that already had a negative z and a product above the limit therefore keep their corners, apart from rounding.

The vanishing line has a separate cause. GenerateMesh calls RecalculateBounds on the new mesh before RefreshGraph moves the corners to their heights, and RefreshGraph then assigns only the vertices. Unity does not refit the bounds on such an assignment, yet the renderer is culled by them. If the camera frames the upper part of the graph and the generated strip falls outside the view, the line can be dropped while it should be visible.

The bounds therefore belong at the end of RefreshGraph, right after the vertices are assigned. GenerateMesh calls RefreshGraph, so a new mesh gets correct bounds there and the earlier call becomes redundant; I drop it and adjust its comment. The normals can stay where they are, since the corners only move within the graph's plane. The cost is one pass over the vertices per refresh, on top of rebuilding the vertex array that already happens there.

The last cause is in SetHistory, where each height is 0.9 divided by MaxValue minus MinValue, times the distance above MinValue. If both are 10 and the price is 10, that is infinity times zero, which is NaN. This matters more once the bounds follow the vertices, because fitting bounds to NaN positions gives useless bounds as well. Whether the market ever reports equal extremes has to be checked there, but nothing in this arithmetic protects against it.

ScaleToHeight returns 0 when the range is 0. A price equal to the lowest one sits at height 0 in every other market, so this is the natural continuation and the line runs along the bottom. A minimum of 10, a maximum of 20 and a price of 12 still give 0.18. Entries of -1 still use the current value, and since that height is the same for every gap I work it out once before the loop. I leave the subtractions at the call site so they are done in the market's own number type, as now.

For callers, SetHistory keeps its signature and still takes the market's last values, and LINE_WIDTH remains available to StockGraph, which adds it to the pen and baseline heights. StockGraph probably computes those heights itself, so whether its pen also copes with a zero price range is a separate thing to check. The header comment should mention the fixed upper side and the bounds.

Tests should pin down the geometry: for a low flat stretch, a gentle fall near the bottom and a steep climb, corner 0 must have a greater y than corner 1 and corner 2 a greater y than corner 3. The low flat stretch must also be a full LINE_WIDTH thick. After a second SetHistory of the same length but different heights, the mesh bounds should enclose every vertex. With equal extremes, every vertex should be finite, and the ordinary 10 to 20 case should still place 12 at 0.18.

@@ -3,7 +3,8 @@
  * the length from the market history, allocates the values and calls GenerateMesh. GenerateMesh
  * makes one quad per pair of neighbouring points, flattens them into vertex, triangle and UV
  * arrays, assigns a new mesh and calls RefreshGraph. RefreshGraph moves each quad's corners to
- * straddle the segment between two scaled values. SetHistory turns raw prices into heights and
+ * straddle the segment between two scaled values, corners 0 and 2 always on the upper side, and
+ * then fits the mesh bounds to the moved line. SetHistory turns raw prices into heights and
  * rebuilds the mesh only when the history length changes; meshQuads carries the corners between
  * generation and refresh.
  */
@@ -64,8 +65,8 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = UV;
-        // recalculate bounds and normal vectors
-        mesh.RecalculateBounds();
+        // recalculate normal vectors; the bounds follow in RefreshGraph, once the corners have
+        // been moved to their heights
         mesh.RecalculateNormals();
         // apply mesh to object that has this script
         filter.mesh = mesh;
@@ -197,6 +198,25 @@
         return uvCoords.ToArray();
     }
 
+    /// <summary>
+    /// Offset from a point on the segment to its lower corner; the upper corner lies just as far
+    /// the other way.
+    /// </summary>
+    Vector3 GetLowerOffset(Vector3 currentPoint, Vector3 nextPoint)
+    {
+        Vector3 segment = nextPoint - currentPoint;
+
+        // A quarter turn clockwise is perpendicular to the segment. Segments always run from left
+        // to right, so the result always points to the lower side and is never zero.
+        Vector3 lineOrthogonal = new Vector3(segment.y, -segment.x, 0f);
+
+        // Scales the vector so that |x|+|y| = 1: a flat segment gives (0, -1), and a rising 45°
+        // one gives (0.5, -0.5).
+        float magnitude = 1f / (Mathf.Abs(lineOrthogonal.x) + Mathf.Abs(lineOrthogonal.y));
+
+        return lineOrthogonal * (magnitude * LINE_WIDTH / 2f);
+    }
+
     void RefreshGraph()
     {
         if(meshQuads == null)
@@ -211,30 +231,14 @@
             // Quad i spans values[i] to values[i+1], so values needs graphLength entries.
             Vector3 currentPoint = new Vector3(graphWidth * i, values[valIndex], meshQuads[i][0].z);
             Vector3 nextPoint = new Vector3(graphWidth * (i + 1), values[valIndex + 1], meshQuads[i][0].z);
-            // Both points lie in the z = 0 plane, so this cross product points along z; crossing
-            // it with the segment direction gives a perpendicular in the xy plane.
-            Vector3 plane = Vector3.Cross(currentPoint, nextPoint);
-            Vector3 lineOrthogonal = Vector3.Cross(plane, nextPoint - currentPoint);
-            lineOrthogonal.Normalize();
-
-            // The product is zero when the two points are in line with the origin, for example
-            // when the first value is 0, so a diagonal is used instead.
-            if (lineOrthogonal == Vector3.zero)
-            {
-                lineOrthogonal = new Vector3(1f, -1f, 0f);
-            }
-            
-            // Scales the vector so that |x|+|y| = 1: a flat segment keeps (0, ±1), and a 45° one
-            // becomes (0.5, 0.5).
-            float magnitude = 1f / (Mathf.Abs(lineOrthogonal.x) + Mathf.Abs(lineOrthogonal.y));
-            lineOrthogonal = new Vector3(lineOrthogonal.x * magnitude, lineOrthogonal.y * magnitude, lineOrthogonal.z);
-
-            // Corners 0 and 2 sit on one side of the segment and 1 and 3 on the other, matching
-            // the initial corner order.
-            meshQuads[i][0] = currentPoint + lineOrthogonal * (LINE_WIDTH / -2f);
-            meshQuads[i][1] = currentPoint + lineOrthogonal * (LINE_WIDTH / 2f);
-            meshQuads[i][2] = nextPoint + lineOrthogonal * (LINE_WIDTH / -2f);
-            meshQuads[i][3] = nextPoint + lineOrthogonal * (LINE_WIDTH / 2f);
+            Vector3 lowerOffset = GetLowerOffset(currentPoint, nextPoint);
+
+            // Corners 0 and 2 sit on the upper side of the segment and 1 and 3 on the lower one,
+            // matching the initial corner order.
+            meshQuads[i][0] = currentPoint - lowerOffset;
+            meshQuads[i][1] = currentPoint + lowerOffset;
+            meshQuads[i][2] = nextPoint - lowerOffset;
+            meshQuads[i][3] = nextPoint + lowerOffset;
 
             valIndex = valIndex + 1;
         }
@@ -242,6 +246,23 @@
         // Only the positions change; the vertex count stays the same, so the triangles and UVs
         // from GenerateMesh stay valid.
         filter.mesh.vertices = GetVerticesFromQuads(meshQuads);
+        // Assigning vertices does not refit the bounds, and the line is culled by them.
+        filter.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Turns a price's distance above the lowest price into a height; the whole range spans
+    /// 0..0.9.
+    /// </summary>
+    float ScaleToHeight(float aboveMin, float range)
+    {
+        // With equal highest and lowest prices there is nothing to scale by, so the line runs
+        // along the bottom.
+        if(range == 0f) { return 0f; }
+
+        float maxHeight = 0.9f;
+        // Example: min 10, max 20 and value 12 give 0.9/10*2 = 0.18.
+        return maxHeight / range * aboveMin;
     }
 
     public void SetHistory(int[] values)
@@ -251,17 +272,16 @@
 
         float[] valuesF = new float[values.Length];
 
-        // Converting from int to float
+        float range = stockGraph.StockMarket.MaxValue - stockGraph.StockMarket.MinValue;
+        // Missing entries (-1) use the current market value, scaled like the others
+        float missingHeight = ScaleToHeight(stockGraph.StockMarket.CurrentValue - stockGraph.StockMarket.MinValue, range);
+
+        // Converting from int prices to float heights
         for(int i = 0; i < values.Length; i++) {
-            // Missing values (-1) fall back to the current market value
             if(values[i] != -1) {
-                float maxHeight = 0.9f;
-                // Example: min 10, max 20 and value 12 give 0.9/10*2 = 0.18.
-                valuesF[i] = maxHeight / (stockGraph.StockMarket.MaxValue - stockGraph.StockMarket.MinValue) * (values[i] - stockGraph.StockMarket.MinValue);
+                valuesF[i] = ScaleToHeight(values[i] - stockGraph.StockMarket.MinValue, range);
             } else {
-                // Missing entries use the current value, scaled into the 0..0.9 range like the
-                // others.
-                valuesF[i] = 0.9f / (stockGraph.StockMarket.MaxValue - stockGraph.StockMarket.MinValue) * (stockGraph.StockMarket.CurrentValue - stockGraph.StockMarket.MinValue);
+                valuesF[i] = missingHeight;
             }
         }
 
